Looking up who owns a repository object, or checking whether any object lacks an owner, asks storage for all seven ACL-carrying data files before reading the first one, even when an early file already gives the answer. Those files and their record sizes also live in two separate lists matched only by position, so a change to one can silently make a file be read with the wrong record size. Each file should be requested only when the search reaches it, and its record size should be stated together with it. Search order, results and what OwnerStore relies on must stay the same.

Two operations here walk the same seven data files: ExistObjectsWithoutOwner and the search in GetRepObjectOwnerId. Both start by calling GetOwnerObjectFiles, which builds an array by calling seven getters on the storage object, and only then do they start reading. Both loops also leave early: the first returns true as soon as one file gives a non-empty result, the second returns the OwnerId of the first row that is not empty. So the reading stops early, but the requesting never does.

What a getter costs is decided in StorageFiles, so I treat this part as inference: a method that hands back an IMemoryMappedStorageFile probably has to find, and perhaps open or map, that file the first time it is asked for it. If so, an owner lookup for a branch pays for labels, attributes, changesets, items and the rest without looking at any of them. Even if the getters turn out to be cheap, requesting files that will not be read serves nobody, and a problem in a late file could break a lookup that an early file would have answered.

The second weakness sits right beside the first. The record sizes are in StructSizes, far from the list of files, and the two are tied together only by index. The present comment says as much: any reordering has to update StructSizes and CHANGESETS_OWNER_OBJECT_FILE_INDEX too. Nothing enforces that. If someone swaps items and changesets in the file list and forgets the sizes, changesets get read in 33-byte records and items in 53-byte ones. The compiler has no objection, and the reader would probably produce rows assembled from misaligned bytes.

Both problems have the same cause: there is no single description of an owner-carrying file. The loops need a getter they can call late and a size that belongs to that getter. If I hold the two together in one entry, the lazy request and the safe pairing come from the same structure. That is why I take them as one piece of work; solving only one of them would leave the other's awkwardness in the same lines.

So I introduce a small private class, OwnerObjectFile, with a delegate that obtains the file for an organization and repository, and the record size. A static table, mOwnerObjectFiles, lists seven of them in today's order: branches, labels, attribute realizations, attributes, changesets, items, link realizations, with sizes 52, 48, 52, 44, 53, 33 and 44. The two loops iterate over the table and call GetFile just before reading. Nothing else about them changes: same condition objects, same readers, same exits.

I considered turning GetOwnerObjectFiles into an iterator that yields the files one at a time. It would fix the eager requests with less code, but it would leave the sizes in their separate list, and it would change the return type. OwnerStore takes the result as an IMemoryMappedStorageFile array and indexes it next to StructSizes[i], so that type has to stay. A switch from index to getter would have the same flaw as today, with the order merely written in another form.

Therefore GetOwnerObjectFiles and StructSizes both survive with their present signatures, but they become views of the table. The first asks every entry for its file and returns a fresh array, so OwnerStore still gets all seven at once, exactly as it does now. The second is filled once from the entries' sizes. Whoever reorders or extends the table gets both arrays in step automatically, which is the guarantee the comment could only ask for.

The changesets index is the one item I leave hand-kept. OwnerStore compares its loop index with it, and it is a const with value 4. I could compute it from the table, but it would then have to become a static readonly field, and a const may be used in places where a field is not accepted. I keep the const and have the comments on the table and on the constant say that moving the changesets entry means changing the number. That is one coupling in place of two, and it is written down at both ends.

Static initialization order needs care. C# runs static field initializers in textual order, so StructSizes, which reads mOwnerObjectFiles, has to be declared after it. With the order reversed, the table would still be null when the sizes are collected and the type would fail to initialize. I put the table directly above StructSizes and say so in its comment, since a tidy-minded reordering of fields is just the sort of change that would trip over this.

For the delegate I declare a small named type, FileGetter, instead of using Func with four type arguments. It gives the three inputs names and needs no extra using directive. The table entries are lambdas that receive the StorageFiles instance as an argument, which matters because the table is static while the storage object is passed to ExistObjectsWithoutOwner and held as mStorageFiles by the query instance. Nothing is captured, so one shared table serves every repository and organization.

Take an object whose only row is in the labels file. Today the lookup calls seven getters, reads branches in 52-byte records, finds nothing, reads labels in 48-byte records and returns that row's OwnerId. With the table it asks for branches, reads with 52, asks for labels, reads with 48 and returns the same OwnerId. Two files are requested, not seven, and the five later ones are never touched.

Now take an id that none of the seven files holds. All seven are requested and read under both forms, with the same sizes in the same order, and the search then goes on to the secured paths and the links as the header comment describes. That path gains nothing and loses nothing. The same goes for ExistObjectsWithoutOwner when every object has an owner: it has to read everything before it can return false, whereas a branch without an owner now ends the check after a single request.

There is one difference a caller could notice, and it is the intended one. If asking for a later file throws, or if asking creates it, which I would have to check in StorageFiles, an early match no longer triggers that. A failure in a file the search actually reaches still surfaces from the same method. Requests and reads are also interleaved now, so a file is obtained slightly later than before; I see no reason in these loops for that to matter, since each read depends only on its own file.

Tests should pin down the pairing and the laziness. One asserts that StructSizes still equals 52, 48, 52, 44, 53, 33, 44, and that the element of GetOwnerObjectFiles at CHANGESETS_OWNER_OBJECT_FILE_INDEX is the changesets file. Another places an object in the labels file and checks both the returned owner and that the attribute, changeset, item and link realization files are not requested, if the storage object can be observed that way. A third covers ExistObjectsWithoutOwner with an ownerless row only in the last file, so that stopping too soon would be caught.

@@ -1,8 +1,9 @@
 /*
  * Finds the owner of the repository server, of a repository or of a repository object, and turns
  * the stored numeric owner id into a SEID through SeidCache. An object's owner is searched for in
- * seven ACL-carrying data files in a fixed order, each one read with the record size at the same
- * index of StructSizes. If none of them holds the object, the search moves on to the secured paths
+ * seven ACL-carrying data files in a fixed order. Each file is described, together with its record
+ * size, by one entry of mOwnerObjectFiles, and is requested only when the search gets to it. If
+ * none of them holds the object, the search moves on to the secured paths
  * file and then to the links file. OwnerStore depends on the same file order and on the changeset
  * file's index.
  */
@@ -29,10 +30,10 @@
         internal static bool ExistObjectsWithoutOwner(uint orgId, RepId repId, StorageFiles storageFiles)
         {
             IFindCondition<AclObjectRow> condition = new FindByAclObjectWithoutOwner();
-            IMemoryMappedStorageFile[] aclDataFiles = GetOwnerObjectFiles(orgId, repId, storageFiles);
-            for (int i = 0; i < aclDataFiles.Length; i++)
+            foreach (OwnerObjectFile ownerFile in mOwnerObjectFiles)
             {
-                List<AclObjectRow> results = AclObjectReader.Read(condition, StructSizes[i], aclDataFiles[i]);
+                List<AclObjectRow> results = AclObjectReader.Read(
+                    condition, ownerFile.StructSize, ownerFile.GetFile(storageFiles, orgId, repId));
                 if (results.Count != 0)
                     return true;
             }
@@ -40,23 +41,24 @@
         }
 
         /// <summary>
-        /// The order is branches, labels, attribute realizations, attributes, changesets, items and
-        /// link realizations. Index i pairs with StructSizes[i], and index 4 must stay the
-        /// changesets file, so any reordering has to update StructSizes and
-        /// CHANGESETS_OWNER_OBJECT_FILE_INDEX too.
+        /// Requests all the files of mOwnerObjectFiles at once and returns them in that order, so
+        /// index i pairs with StructSizes[i]. A search that can stop early should walk
+        /// mOwnerObjectFiles instead.
         /// </summary>
         internal static IMemoryMappedStorageFile[] GetOwnerObjectFiles(uint orgId, RepId repId, StorageFiles storageFiles)
         {
-            return new IMemoryMappedStorageFile[]
-            {
-                storageFiles.GetRepositoryBranchesFile(orgId, repId),
-                storageFiles.GetRepositoryLabelsFile(orgId, repId),
-                storageFiles.GetRepositoryAttributeRealizationsFile(orgId, repId),
-                storageFiles.GetRepositoryAttributesFile(orgId, repId),
-                storageFiles.GetRepositoryChangesetsFile(orgId, repId),
-                storageFiles.GetRepositoryItemsFile(orgId, repId),
-                storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId)
-            };
+            IMemoryMappedStorageFile[] result = new IMemoryMappedStorageFile[mOwnerObjectFiles.Length];
+            for (int i = 0; i < mOwnerObjectFiles.Length; i++)
+                result[i] = mOwnerObjectFiles[i].GetFile(storageFiles, orgId, repId);
+            return result;
+        }
+
+        static int[] GetStructSizes()
+        {
+            int[] result = new int[mOwnerObjectFiles.Length];
+            for (int i = 0; i < mOwnerObjectFiles.Length; i++)
+                result[i] = mOwnerObjectFiles[i].StructSize;
+            return result;
         }
 
         internal OwnerQuery(StorageFiles storageFiles, SeidCache seidCache, IGetOrganizationId getOrganizationId)
@@ -103,16 +105,17 @@
         }
 
         /// <summary>
-        /// The first file with a matching row wins. For a secured path the row's AclId is returned
+        /// The first file with a matching row wins, and the files after it are not requested.
+        /// For a secured path the row's AclId is returned
         /// instead of an OwnerId, and -1 is returned when nothing matches.
         /// </summary>
         int GetRepObjectOwnerId(uint orgId, RepId repId, int objId)
         {
             IFindCondition<AclObjectRow> findAclObject = new FindByAclObjectId(objId);
-            IMemoryMappedStorageFile[] aclDataFiles = GetOwnerObjectFiles(orgId, repId, mStorageFiles);
-            for (int i = 0; i < aclDataFiles.Length; i++)
+            foreach (OwnerObjectFile ownerFile in mOwnerObjectFiles)
             {
-                AclObjectRow row = AclObjectReader.ReadFirst(findAclObject, StructSizes[i], aclDataFiles[i]);
+                AclObjectRow row = AclObjectReader.ReadFirst(
+                    findAclObject, ownerFile.StructSize, ownerFile.GetFile(mStorageFiles, orgId, repId));
                 if (!AclObjectRow.IsEmpty(ref row))
                     return row.OwnerId;
             }
@@ -136,26 +139,50 @@
         readonly IGetOrganizationId mGetOrganizationId;
 
         /// <summary>
-        /// Record size in bytes for each file of GetOwnerObjectFiles, paired by index; for example
-        /// the changesets file at index 4 is read in 53-byte records.
+        /// The ACL-carrying data files in search order, each with its record size in bytes. Moving
+        /// the changesets entry requires updating CHANGESETS_OWNER_OBJECT_FILE_INDEX. It must be
+        /// declared before StructSizes, which is initialized from it.
         /// </summary>
-        internal static readonly int[] StructSizes = new int[]
+        static readonly OwnerObjectFile[] mOwnerObjectFiles = new OwnerObjectFile[]
         {
-            52,
-            48,
-            52,
-            44,
-            53,
-            33,
-            44
+            new OwnerObjectFile((files, orgId, repId) => files.GetRepositoryBranchesFile(orgId, repId), 52),
+            new OwnerObjectFile((files, orgId, repId) => files.GetRepositoryLabelsFile(orgId, repId), 48),
+            new OwnerObjectFile((files, orgId, repId) => files.GetRepositoryAttributeRealizationsFile(orgId, repId), 52),
+            new OwnerObjectFile((files, orgId, repId) => files.GetRepositoryAttributesFile(orgId, repId), 44),
+            new OwnerObjectFile((files, orgId, repId) => files.GetRepositoryChangesetsFile(orgId, repId), 53),
+            new OwnerObjectFile((files, orgId, repId) => files.GetRepositoryItemsFile(orgId, repId), 33),
+            new OwnerObjectFile((files, orgId, repId) => files.GetRepositoryLinkRealizationsFile(orgId, repId), 44)
         };
 
         /// <summary>
-        /// Position of the changesets file in GetOwnerObjectFiles, which OwnerStore uses to also
-        /// update the owners of cached revisions.
+        /// Record size in bytes for each file of GetOwnerObjectFiles, paired by index. The values
+        /// are taken from mOwnerObjectFiles.
+        /// </summary>
+        internal static readonly int[] StructSizes = GetStructSizes();
+
+        /// <summary>
+        /// Position of the changesets entry in mOwnerObjectFiles, and so of its file in
+        /// GetOwnerObjectFiles, which OwnerStore uses to also update the owners of cached revisions.
         /// </summary>
         internal const int CHANGESETS_OWNER_OBJECT_FILE_INDEX = 4;
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
+
+        delegate IMemoryMappedStorageFile FileGetter(StorageFiles storageFiles, uint orgId, RepId repId);
+
+        /// <summary>
+        /// How to request one ACL-carrying data file of a repository, and its record size in bytes.
+        /// </summary>
+        class OwnerObjectFile
+        {
+            internal readonly FileGetter GetFile;
+            internal readonly int StructSize;
+
+            internal OwnerObjectFile(FileGetter getFile, int structSize)
+            {
+                GetFile = getFile;
+                StructSize = structSize;
+            }
+        }
     }
 }
